A token's signature is checked against the client secrets in their configured order, and the `kid` in the token header is ignored. A client late in the list therefore waits while other clients' secrets are tried first. Clients should be able to put their client id in `kid` and have their own secret tried first. Every token accepted today must still be accepted.

The `IssuerSigningKeyResolver` delegate receives `kid` as its third argument but never reads it. It projects `apiUserSecrets` straight into `SymmetricSecurityKey` objects, so the candidates always come out in configured order. The token handler probably tries them one after another and stops at the first that verifies the signature. If so, the work per request depends on where the client sits in the configuration, and a sender has no means of saying which secret it used.

The natural hint is the client id, because each entry already pairs `ClientId` with `ClientSecret`. With users `clientA`, `clientB` and `clientC`, a token whose `kid` is `clientC` gets the keys in the order `clientA`, `clientB`, `clientC` today, so the right one comes last. With the new behaviour the order is `clientC`, `clientA`, `clientB`. A token without a `kid` still gets `clientA`, `clientB`, `clientC`.

I considered returning only the key of the named client, but that would turn the hint into a requirement. Nothing gives `kid` a meaning today, so a sender may already fill it with a value of its own, such as `key-1`, or even with the id of another client. If the list were filtered, such a token would lose the key that verifies it now. Reordering keeps every candidate available, and the audience check still decides whether the key that verified the token belongs to its audience. The resolver also receives `securityToken`, so the audience could serve as the hint instead. That would mean casting to a concrete token type and handling several audiences, whereas `kid` is already passed in as a plain string and exists to identify a key.

The sort relies on `OrderByDescending` being stable: entries whose `ClientId` equals `kid` move to the front, and all the others keep their relative order. A `kid` that matches nobody, such as `key-1`, therefore leaves the configured order as it is. The comparison is the ordinary string `==`, so it is case-sensitive, and `ClientC` does not match `clientC`; such a token merely loses the head start. If several entries share a client id, all of them move forward together. I skip the sort when `kid` is null or empty, so those tokens take the same path as before. The `Select` stays lazy, which means a key is only built when the handler asks for it. I put the ordering in a private static method, because it would crowd the nested options initializer.

A test should pin down the order for a matching `kid`, a missing one and an unknown one, and check that the number of keys always equals the number of configured users. It should also cover a token whose `kid` names one client while another client's secret signed it, because that token must still find its key. The only thing callers can notice is the order in which keys are tried, which might also show up in the handler's failure messages if those list the attempted keys.

@@ -58,15 +58,37 @@
                         },
                         IssuerSigningKeyResolver = (token, securityToken, kid, validationParameters) =>
                         {
-                            // Every client secret is offered as a candidate key; the audience check
-                            // then takes only a token signed with its audience's own secret.
-                            return apiUserSecrets
-                                .Select(cfg => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(cfg.ClientSecret)));
+                            // Every client secret is offered as a candidate key, starting with the
+                            // client that kid names, if any; the audience check then takes only a
+                            // token signed with its audience's own secret.
+                            return GetCandidateKeys(apiUserSecrets, kid);
                         }
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the candidate signing keys for a token, one for each configured API user.
+        /// </summary>
+        /// <param name="apiUserSecrets">The configured API users</param>
+        /// <param name="kid">The key id from the token header; a client may put its client id there</param>
+        /// <returns>All keys, those of the client named by kid first</returns>
+        private static IEnumerable<SecurityKey> GetCandidateKeys(List<ApiUserOptions> apiUserSecrets, string kid)
+        {
+            IEnumerable<ApiUserOptions> candidates = apiUserSecrets;
+
+            if (!string.IsNullOrEmpty(kid))
+            {
+                // kid is only a hint: it changes the order but never removes a key, so a token whose
+                // kid names no client is still checked against every secret. The sort is stable, so
+                // the other clients keep their configured order.
+                candidates = apiUserSecrets.OrderByDescending(cfg => cfg.ClientId == kid);
+            }
+
+            return candidates
+                .Select(cfg => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(cfg.ClientSecret)));
+        }
         
     }
 }
